Pairing points on FaceFromBoundaryBuilder only works through state set beforehand: a caller fills the two point slots, calls AddSelectedPointPairs, and repeats this for every pair. A forgotten or half-updated slot can pair the wrong points. Callers should be able to hand over all their first and second points in a single call. Lists of different lengths must be rejected before the builder is changed.

AddSelectedPointPairs takes no arguments, and the class header says it can act only on state the builder already holds. A caller with several pairs therefore has to write the same three steps each time: assign FirstPtSelect, assign SecondPtSelect, then call AddSelectedPointPairs. Nothing in that sequence ties the two points together. If a loop updates one slot and misses the other, the new point is probably paired with the one left from the previous round, and no managed code notices.

I want a method on the builder that takes the first points and the second points as two arrays and runs that sequence for each index. I build it on the existing properties and on AddSelectedPointPairs, not on a new import, because I know of no native entry point that accepts arrays and should not assume one. Reusing the members also means that the call setup and status checks described in the header apply to every step. The header says that every member makes its own native call, which will not hold for this method, so that comment needs a sentence about it.

Two parallel arrays fit the builder's own split into a first and a second point, but they can differ in length. I compare the lengths before touching either slot and throw an ArgumentException on a mismatch, so the builder keeps the state it had. With three first points and two second points, a hand-written loop over the first array adds two pairs, assigns the third first point, and then fails on the index into the second array. With the new method the same input throws before any pair is added. With first points A and B and second points C and D, the method adds A with C and then B with D, in that order. Two empty arrays add nothing.

A failure can still happen midway, when a setter or AddSelectedPointPairs throws for one pair. I let that exception pass through. Pairs before the failing one have already been added, later ones are not tried, and the slots keep whatever was last assigned. I considered putting the old slot values back, but that needs further native calls which could throw and hide the first error, and it would not take back pairs already added. The remarks should state this behaviour, and also that both properties are overwritten, since a caller may have set them earlier for another purpose.

The existing members keep their signatures and behaviour, so code that obtains the builder from CreateFaceFromBoundaryBuilder keeps working as it is. A test should pin down that unequal lengths throw ArgumentException with FirstPtSelect and SecondPtSelect unchanged, and that two pairs reach the builder in index order. Whether the native side empties the slots after adding a pair still has to be checked, but the method does not depend on it, because it assigns both points in every round.

@@ -6,7 +6,8 @@
  * license names, sets the license context, calls a libfemgjac entry point with the handle derived
  * from Tag, and throws an NXException on a nonzero status. AddSelectedPointPairs takes no
  * arguments, so it can act only on state the builder already holds from earlier selections and
- * point settings.
+ * point settings. AddPointPairs makes no native call directly: it sets both points and calls
+ * AddSelectedPointPairs for each pair, so those members do the native work on its behalf.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,32 @@
             base.initialize();
         }
         /// <summary>
+        /// Adds one point pair for each index of the two given arrays.
+        /// </summary>
+        /// <remarks>
+        /// Each pair is set through <see cref="FirstPtSelect" /> and <see cref="SecondPtSelect" /> and then added
+        /// with <see cref="AddSelectedPointPairs" />, so both properties are overwritten. If a pair fails, the pairs
+        /// before it have already been added and the pairs after it are not tried.
+        /// </remarks>
+        /// <param name="firstPoints">The first point of each pair</param>
+        /// <param name="secondPoints">The second point of each pair, in the same order as the first points</param>
+        /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+        public void AddPointPairs(Point[] firstPoints, Point[] secondPoints)
+        {
+            // The lengths are compared before the first native call, so a mismatch leaves the
+            // builder as it was.
+            if (firstPoints.Length != secondPoints.Length)
+                throw new ArgumentException("The number of first points and second points must be the same.", "secondPoints");
+            for (int i = 0; i < firstPoints.Length; i++)
+            {
+                // Both points are set for every pair, so no point is carried over from the
+                // previous one.
+                FirstPtSelect = firstPoints[i];
+                SecondPtSelect = secondPoints[i];
+                AddSelectedPointPairs();
+            }
+        }
+        /// <summary>
         /// Assumes the selected point collections as pairs. 
         /// </summary>
         /// <remarks>
